Comparing an integer with a Single or Double goes wrong for large values. Both sides are rounded to double first, so an Int64 just past 2^53 can compare as equal to a Double it actually exceeds. A greater-than rule then fails to fire, and a range rule lets in a value that lies outside its bound. Mixed comparisons of integers with floating-point numbers should follow the true numeric values, whichever side the integer is on. NaN, infinities, Decimal against floating point, and integer or Decimal mixes should keep ordering as they do today.

CompareValues promises to order numbers of different types by value. When the two runtime types differ and both are numeric, it checks whether either side is Single or Double, and if so converts both sides with Convert.ToDouble and compares the results. That conversion is where the promise breaks. A double carries 53 bits of precision, while Int64 and UInt64 need up to 63 and 64, so beyond 2^53 neighbouring integers collapse onto the same double before the comparison even starts.

A concrete case: left is the Int64 9007199254740993 and right is the Double 9007199254740992.0. Under the present lines the left side rounds to 9007199254740992.0 and the result is 0, although the left value is larger by one. The greater-than expression tests the result for > 0, so it evaluates to false. The between expression requires <= 0 against its upper bound, so the same value passes a range it lies just above. Identifiers and tick counts are the kind of integers that probably reach this size.

The obvious shortcut is to send this pair down the decimal path that integer mixes already use, since decimal holds every Int64 and UInt64 exactly. It does not work, because Convert.ToDecimal on a double keeps only 15 significant digits. The 16-digit 9007199254740992.0 would become 9007199254740990, trading one rounding error for another. It would also throw OverflowException for infinities, NaN and very large doubles, which compare without trouble today. So the integer can safely become a decimal, but the double must not be converted that way directly.

Instead I split the double. Its truncated whole part converts exactly to ulong when it is not negative and to long when it is, provided it lies in range, and from there to decimal without loss. If the integer differs from that whole part, the order is settled, because truncation moves towards zero and never past another integer. If they are equal, only the fraction is left, and comparing the truncated value with the original double gives its sign. With the example above, 9007199254740993 against a whole part of 9007199254740992 gives 1. For Int32 5 against Double 5.5 the whole parts match and 5.0 against 5.5 gives -1, the same as now.

The casts are only safe inside the integer ranges, so two bounds come first. A double at or above 2^64 is larger than any UInt64, and one below -2^63 is smaller than any Int64; both are exact as double constants, and they also settle the infinities. NaN needs its own check, because it fails every range test. Today 5 against NaN gives 1, since double.CompareTo places NaN below every number, and I keep that.

When the floating-point value is on the left, I call the same helper with the operands swapped and negate the result. The helper only returns -1, 0 or 1, because every path is either a constant or a CompareTo on decimal or double, so negation is safe. NaN on the left against 5 therefore still gives -1.

I deliberately leave Decimal against floating point going through double. Today 0.1m and the Double 0.1 compare as equal, which is what someone writing a rule expects. An exact comparison would separate them, because the double nearest to 0.1 is not exactly 0.1. Single against Double also stays as it is, since widening a Single loses nothing. The branch for integers against Decimal is untouched.

One visible consequence is that Int64.MaxValue against 9223372036854775808.0 changes from 0 to -1. That is correct, as the double is larger by one, but an equality-like bound written that way now behaves differently. Tests should pin that pair, the 2^53 pair in both operand orders, UInt64.MaxValue against 2^64, negative fractions such as 0 against -0.5, both infinities, NaN on each side, and 0.1m against 0.1 still being equal.

@@ -22,6 +22,10 @@
         #region Members
         private Expression m_left;
         private Expression m_right;
+
+        // 2^64, the first double above every UInt64, and -2^63, the lowest Int64. Both are exact.
+        private const double AboveUInt64 = 18446744073709551616.0;
+        private const double LowestInt64 = -9223372036854775808.0;
         #endregion
 
         #region Public Members
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Numbers of different types, such as Int32 against Int64 or Double, are compared by
-        /// value instead of throwing ArgumentException.
+        /// value instead of throwing ArgumentException. An integer against a Single or Double is
+        /// not rounded first, so large Int64 and UInt64 values keep their true order.
         /// </summary>
         protected static int CompareValues(IComparable left, object right)
         {
@@ -142,7 +147,15 @@
             // and Decimal. Values of the same type skip the conversion.
             if (left.GetType() != right.GetType() && lc >= TypeCode.SByte && lc <= TypeCode.Decimal && rc >= TypeCode.SByte && rc <= TypeCode.Decimal)
             {
-                if (lc == TypeCode.Single || lc == TypeCode.Double || rc == TypeCode.Single || rc == TypeCode.Double)
+                bool leftFloating = lc == TypeCode.Single || lc == TypeCode.Double;
+                bool rightFloating = rc == TypeCode.Single || rc == TypeCode.Double;
+                // The type codes up to UInt64 are the integral ones.
+                if (leftFloating && rc <= TypeCode.UInt64)
+                    return -CompareIntegralToDouble(Convert.ToDecimal(right), Convert.ToDouble(left));
+                if (rightFloating && lc <= TypeCode.UInt64)
+                    return CompareIntegralToDouble(Convert.ToDecimal(left), Convert.ToDouble(right));
+                // Single against Double, or either against Decimal: 0.1m equals the Double 0.1.
+                if (leftFloating || rightFloating)
                     return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
                 // Integer mixes, or integers against Decimal, go through decimal, which holds
                 // every integral value exactly.
@@ -152,6 +165,28 @@
             // comparison expressions catch and log.
             return left.CompareTo(right);
         }
+
+        /// <summary>
+        /// Orders an integer, held as decimal, against a floating-point number by exact value.
+        /// </summary>
+        /// <returns>-1, 0 or 1</returns>
+        private static int CompareIntegralToDouble(decimal integral, double number)
+        {
+            // NaN sorts below every number, as it does in double.CompareTo.
+            if (double.IsNaN(number) || number < LowestInt64)
+                return 1;
+            if (number >= AboveUInt64)
+                return -1;
+
+            // Converting a double straight to decimal keeps only 15 significant digits, so the
+            // whole part goes through an integer type, which is exact within the bounds above.
+            double truncated = Math.Truncate(number);
+            decimal whole = truncated >= 0 ? (decimal)(ulong)truncated : (decimal)(long)truncated;
+            int order = integral.CompareTo(whole);
+
+            // With equal whole parts, the fraction that truncation dropped decides.
+            return order != 0 ? order : truncated.CompareTo(number);
+        }
         #endregion
         #region Constructors
         /// <summary>
